In the settings screen, changing any one preference also overwrites the stored height, current weight and goal weight with whatever their rows currently display. With metric on, those displayed numbers are conversions, so changing the name or reminder time can quietly shift body measurements the user never touched, and repeated changes can shift them again. Height and each weight should be stored only when the user has actually changed that row. Switching units should redisplay the stored measurements without altering them. Real changes to these rows must keep saving exactly as they do now.

The class comment says that any change to a control calls Save, which copies every control present back into LocalUser. For a name or a reminder time that is harmless, because the control holds the same thing the profile does. Height and the two weights are different: they are stored in inches and pounds but shown converted when metric is on, so copying them back means running a conversion on a number that is already the product of one.

In Save, the height row assigns HeightInInches from GoalWindow.LocalToInches of the control's float value, with no condition beyond the row existing. The weight and goal weight rows do the same through GoalWindow.LocalToPounds. So picking a different reminder time also rewrites three measurements, and the only thing protecting them is the hope that a round trip through another unit and through the control returns exactly the number it started from.

That hope is weak. Take a stored height of 70 inches with metric on. The row is filled with the InchesToCM result, 177.8 at the usual 2.54 factor, and the height formatter shows whole centimetres. If the control reports the shown 177, the next unrelated change stores about 69.69 inches. If it reports the full 177.8, the result is 70 give or take float error. Which of these happens depends on ChangeVariableButton, which I still have to check, but neither write should take place at all.

Weight behaves the same way. A stored 180 pounds is about 81.65 kilograms; a control that reports 81.6 sends back roughly 179.9 pounds. Once the stored number has moved, the next fill starts from the moved number, so repeated changes can wander further. The user sees nothing odd at the time, because the row on screen still reads as it did before.

The cause is that Save cannot tell a row the user edited from one that merely displays a stored value. What it lacks is a baseline: the number the control held when it was last known to agree with the profile. With that, the decision is a simple comparison. If the control still reports the baseline, the stored measurement is the better copy and is left alone; if it reports something else, the user has entered a new value and the existing conversion applies.

I take the baseline from the control itself, by calling GetFloatValue straight after FloatResult, rather than remembering the number I passed in. If the control rounds or reparses its text, the passed 177.8 would not equal a reported 177, and every untouched row would look edited. Reading the value back immediately is already done in MetricToggled, where the weight log line prints GetFloatValue right after the fill, so the class already relies on that sequence working.

Exact inequality on floats deserves a second look, but here it fits. Both sides come from the same method on the same control, with no arithmetic of mine in between, so an untouched row should give the same result twice. A tolerance would be worse: I would have to choose one for centimetres, kilograms, inches and pounds, and any choice could swallow a small but deliberate correction to a weight.

After Save stores a changed measurement it has to move the baseline to the new value. Otherwise a user who goes from 177 to 180 and then back to 177 would have the second change ignored, since 177 would still match the number from the first fill, and the profile would keep about 70.87 inches. With the baseline moved to 180 on the first save, returning to 177 counts as a change and is stored, which is what the user asked for.

The alternative the code suggests is to have each row's handler store only its own setting. That cuts the coupling too, but it changes what the public Save does, or leaves it with the same flaw for anyone calling it directly. Keeping Save as the one place that writes back, and teaching it to skip untouched measurements, fixes both routes. The plain text and integer settings have no unit conversion, so I leave their handling alone.

Every place that fills one of these rows must also record the baseline, and there are six such fills: three in Load and three in MetricToggled, each spelled out as a metric and an imperial branch. Adding a recording line to all of them would invite a later fill that forgets it. I would rather have one routine for height and one for the weights, each setting the label, filling the control and returning what it reports, so the caller assigns the result to the matching baseline.

Pulling the fills together has one small side effect. Load currently sets the weight number first and its KG or Lbs label second, while MetricToggled sets the label first. The shared routine uses the MetricToggled order. The labels and conversions themselves stay the same, with an empty label for imperial height. I also keep both log statements in MetricToggled as they are, since tidying logging is a separate matter; the local metric flag there remains only to serve them.

Switching units benefits as well. The metric choice is itself a control, so changing it calls Save too, and today that writes the displayed measurements back before they are redrawn. Afterwards, with 70 inches stored and a row reading 177, turning metric off leaves the 70 untouched, and the redraw fills the row with 70 and records a fresh baseline in the new unit. Since saving is held off while MetricToggled rewrites the fields, a change event raised during a fill cannot be compared against a stale baseline.

Two edge cases remain. A row that is absent when the screen loads keeps a baseline of zero; if it turns up later, any nonzero value differs and is stored as today. And something that assigns through LocalUser on every save will now see fewer height and weight assignments, because untouched rows are skipped. I doubt anything depends on those repeated writes, but it is worth checking whether the LocalUser setters do more than hold a value. The splash manager's prefab reference and the host scene that adds rows to SettingsProfileObjects are unaffected.

A test should pin this with metric on and measurements that do not convert to round numbers. Storing 70 inches and 180 pounds, changing the name and reading the profile back should give exactly 70 and 180, with the name updated. Switching units back and forth several times should also leave both values exactly as stored. Then editing height to 180 should store the converted 70.87 or so while the weights stay put, and a change followed by a return to the earlier number should store both times.

@@ -3,7 +3,8 @@
  * controls found by variable name, and adds nutrition profiles through the toolbar. Load fills
  * each control it finds from LocalUser and subscribes it, so any change calls Save, which copies
  * every control present back into LocalUser. Height and weights are stored in inches and pounds
- * and shown converted when metric is on. MetricToggled redisplays them after the unit changes.
+ * and shown converted when metric is on; Save copies each back only if its control no longer
+ * holds the value last displayed. MetricToggled redisplays them after the unit changes.
  * Save does nothing while m_canSave is false: before saving is first enabled, and while
  * MetricToggled rewrites the unit fields.
  */
@@ -23,6 +24,12 @@
 	/// </summary>
 	private bool m_canSave;
 
+	// What the unit controls reported when last filled or saved, in the unit on display. Save
+	// compares against these to tell an edited row from an untouched one.
+	private float m_shownHeight;
+	private float m_shownWeight;
+	private float m_shownGoalWeight;
+
 	void Start()
 	{
 		// Nutrition profile rows show only where the calorie counter's toolbar, which their buttons
@@ -123,18 +130,7 @@
 			// Height gets HeightFormatter as its number formatter, so it shows whole centimetres
 			// or feet and inches.
 			button.FormatNumberFunction = HeightFormatter;
-			if (LocalUser.Instance.UsesMetric)
-			{
-				button.ResultLabelText = "CM";
-				// Stored height is in inches; in metric mode the control shows the InchesToCM
-				// result instead.
-				button.FloatResult(GoalWindow.InchesToCM(LocalUser.Instance.HeightInInches));
-			}
-			else
-			{
-				button.ResultLabelText = string.Empty;
-				button.FloatResult(LocalUser.Instance.HeightInInches);
-			}
+			m_shownHeight = ShowHeight(button);
 			
 			button.OnValueChanged += delegate(object sender, EventArgs e)
 			{
@@ -145,16 +141,7 @@
 		button = ChangeVariableButton.FindVariable("weight");
 		if (button)
 		{
-			if (LocalUser.Instance.UsesMetric)
-			{
-				button.FloatResult(GoalWindow.PoundsToKG(LocalUser.Instance.CurrentWeightInLbs));
-				button.ResultLabelText = "KG";
-			}
-			else
-			{
-				button.FloatResult(LocalUser.Instance.CurrentWeightInLbs);
-				button.ResultLabelText = "Lbs";
-			}
+			m_shownWeight = ShowWeight(button, LocalUser.Instance.CurrentWeightInLbs);
 			button.OnValueChanged += delegate(object sender, EventArgs e)
 			{
 				Save();
@@ -164,16 +151,7 @@
 		button = ChangeVariableButton.FindVariable("goalweight");
 		if (button)
 		{
-			if (LocalUser.Instance.UsesMetric)
-			{
-				button.FloatResult(GoalWindow.PoundsToKG(LocalUser.Instance.GoalWeightInLbs));
-				button.ResultLabelText = "KG";
-			}
-			else
-			{
-				button.FloatResult(LocalUser.Instance.GoalWeightInLbs);
-				button.ResultLabelText = "Lbs";
-			}
+			m_shownGoalWeight = ShowWeight(button, LocalUser.Instance.GoalWeightInLbs);
 
 			button.OnValueChanged += delegate(object sender, EventArgs e)
 			{
@@ -248,7 +226,14 @@
 		button = ChangeVariableButton.FindVariable("height");
 		if (button)
 		{
-			LocalUser.Instance.HeightInInches = GoalWindow.LocalToInches(button.GetFloatValue());
+			// Skipped while untouched, so a converted copy never replaces the stored inches. The
+			// weights below follow the same rule.
+			float height = button.GetFloatValue();
+			if (height != m_shownHeight)
+			{
+				LocalUser.Instance.HeightInInches = GoalWindow.LocalToInches(height);
+				m_shownHeight = height;
+			}
 		}
 		button = ChangeVariableButton.FindVariable("minimumweighttime");
 		if (button)
@@ -288,12 +273,22 @@
 		button = ChangeVariableButton.FindVariable("weight");
 		if (button)
 		{
-			LocalUser.Instance.CurrentWeightInLbs = GoalWindow.LocalToPounds(button.GetFloatValue());
+			float weight = button.GetFloatValue();
+			if (weight != m_shownWeight)
+			{
+				LocalUser.Instance.CurrentWeightInLbs = GoalWindow.LocalToPounds(weight);
+				m_shownWeight = weight;
+			}
 		}
 		button = ChangeVariableButton.FindVariable("goalweight");
 		if (button)
 		{
-			LocalUser.Instance.GoalWeightInLbs = GoalWindow.LocalToPounds(button.GetFloatValue());
+			float goalWeight = button.GetFloatValue();
+			if (goalWeight != m_shownGoalWeight)
+			{
+				LocalUser.Instance.GoalWeightInLbs = GoalWindow.LocalToPounds(goalWeight);
+				m_shownGoalWeight = goalWeight;
+			}
 		}
 		button = ChangeVariableButton.FindVariable("age");
 		if (button)
@@ -323,50 +318,45 @@
 		if (button)
 		{
 			Debug.LogError("Metric = " + useMetric);
+			m_shownHeight = ShowHeight(button);
+		}
+
+		button = ChangeVariableButton.FindVariable("weight");
+		if (button)
+		{
+			m_shownWeight = ShowWeight(button, LocalUser.Instance.CurrentWeightInLbs);
 			if (useMetric)
 			{
-				button.ResultLabelText = "CM";
-				button.FloatResult(GoalWindow.InchesToCM(LocalUser.Instance.HeightInInches));
-			}
-			else
-			{
-				button.ResultLabelText = string.Empty;
-				button.FloatResult(LocalUser.Instance.HeightInInches);
-			}
-		}
-
-		button = ChangeVariableButton.FindVariable("weight");
-		if (button)
-		{
-			if (useMetric)
-			{
-				button.ResultLabelText = "KG";
-				button.FloatResult(GoalWindow.PoundsToKG(LocalUser.Instance.CurrentWeightInLbs));
 				Debug.LogError("Weight converted from " + LocalUser.Instance.CurrentWeightInLbs + " to " + button.GetFloatValue());
 			}
-			else
-			{
-				button.ResultLabelText = "Lbs";
-				button.FloatResult(LocalUser.Instance.CurrentWeightInLbs);
-			}
 		}
 
 		button = ChangeVariableButton.FindVariable("goalweight");
 		if (button)
 		{
-			if (useMetric)
-			{
-				button.ResultLabelText = "KG";
-				button.FloatResult(GoalWindow.PoundsToKG(LocalUser.Instance.GoalWeightInLbs));
-			}
-			else
-			{
-				button.ResultLabelText = "Lbs";
-				button.FloatResult(LocalUser.Instance.GoalWeightInLbs);
-			}
+			m_shownGoalWeight = ShowWeight(button, LocalUser.Instance.GoalWeightInLbs);
 		}
 
 		m_canSave = true;
+	}
+
+	// ShowHeight and ShowWeight fill a control in the current unit and return what it then reports,
+	// which can differ from the number passed in if the control rounds it.
+	private float ShowHeight(ChangeVariableButton button)
+	{
+		bool useMetric = LocalUser.Instance.UsesMetric;
+		float inches = LocalUser.Instance.HeightInInches;
+		button.ResultLabelText = useMetric ? "CM" : string.Empty;
+		button.FloatResult(useMetric ? GoalWindow.InchesToCM(inches) : inches);
+		return button.GetFloatValue();
+	}
+
+	private float ShowWeight(ChangeVariableButton button, float pounds)
+	{
+		bool useMetric = LocalUser.Instance.UsesMetric;
+		button.ResultLabelText = useMetric ? "KG" : "Lbs";
+		button.FloatResult(useMetric ? GoalWindow.PoundsToKG(pounds) : pounds);
+		return button.GetFloatValue();
 	}
 
 	private string HeightFormatter(float value)
